When two processes start on a machine that has no instance id yet, each can find none, and each then stores its own. The last write stays in the registry, while the other process keeps working under an id that nothing on the machine will know after a restart. The promise that the first id written wins should also hold between processes: the later one should take over the stored id and drop its own. Coordination may delay a first write briefly, but must never block it for good or make it fail. Machines that already have an id should see no difference.

WriteInstanceId is meant to keep one id per machine, and the header comment says it stores an id only when none can be found, so the first one written wins. That holds within one sequence of calls. It does not hold between processes, because the check and the registry write are separate steps with nothing joining them. Any other process can pass the same check in the gap, and SetValue then overwrites whatever is there without asking.

Take two processes on a fresh machine, A offering "a1" and B offering "b2". Under the present lines both call GetInstanceId and both get null. A sets _instanceId to "a1" and writes "a1"; B sets _instanceId to "b2" and writes "b2". The registry ends with "b2", but A goes on returning "a1" from its cache until it exits, and returns "b2" after its next start. So the first id written has lost, and A has spent a whole run under an id that no longer exists anywhere.

This matters because of what the id is used for. One caller generates a new GUID and passes it in whenever GetInstanceId returns null, so two processes starting together would naturally offer different values. Others feed the id to an encryption call or use it to look up connection files. Anything A ties to "a1" in that window probably cannot be matched or decrypted later, and the only cure would be to redo it.

The fix is to make the check and the write one step for the whole machine. I take a named mutex before writing and repeat the GetInstanceId check while holding it. With the same two processes, A gets the mutex, still finds nothing, caches and writes "a1", and releases. B has been waiting; its second check finds an empty cache, reads "a1" from the registry, caches it and returns without writing. Both processes and the registry agree on "a1", and "b2" is simply dropped.

I considered reading the value back after SetValue and adopting whatever is there. That needs no mutex, but it only narrows the gap: A can write and read back "a1" just before B overwrites it. A plain lock statement would cover threads in one process and do nothing for the case that hurts. The first check stays in front of the mutex, so a machine that already has an id never waits for anything.

The mutex name needs the Global prefix, since a service and a program started from a desktop session run in different sessions and would otherwise each get a private mutex. I build the rest of the name from the same CLSID as the registry key, which ties the lock to the thing it guards and makes an accidental clash unlikely. The registry key and the InstanceId value name do not change, so ids already stored remain valid.

Taking the mutex can go wrong in three ways. The previous owner can die while holding it, which surfaces as AbandonedMutexException; ownership has passed to the waiting thread by then, so I treat it as acquired, and the second check shows whether that owner got as far as writing. The wait can time out, which I cap at ten seconds, generous for one registry write. And opening it can be refused, probably when it was created under an account whose default permissions exclude ours. In the last two cases I trace the reason and write without the mutex, which is no worse than today. Refusing to write there would leave the caller with no id at all, and that is a harsher result than a small remaining race.

The caching step currently sits in its own try block, whose catch reports a failure to write an environment variable. A plain field assignment has no such failure, so I fold it into the registry block and that message goes away. The order stays: the cache is set before the registry is touched, so a process without rights to the key still gets its own id back from GetInstanceId for as long as it runs. That also means two such processes can still differ from each other, because neither can store anything for the other to find. The mutex does not address that, and I leave it alone.

Release belongs in a finally block, because the second check returns from inside the try and the registry calls can throw. WriteInstanceId runs from start to end on one thread, so the thread that releases is the one that acquired, as a mutex demands. The helper returns null whenever it does not own the mutex, and disposes the handle itself in that case, so the finally block only has to test for null. The signature stays void with one string, so existing calls compile as they are; what a caller can notice is the possible wait, and that the id it offered may not be the one in force afterwards.

A test should pin down the interleaving, not just the outcome. Holding the mutex from outside, starting WriteInstanceId with "b2" in a process that has an empty cache, storing "a1" and then releasing should leave "a1" both in the registry and in GetInstanceId. A second case should abandon the mutex and check that the id is still stored, and a third should keep it held past the timeout and check the same. These need a machine where the test may write to HKEY_LOCAL_MACHINE, so they probably belong with integration tests.

@@ -2,10 +2,12 @@
  * Keeps one instance id per machine. The id is cached in a static field and stored as the
  * InstanceId value under a fixed CLSID key in the 32-bit view of HKEY_LOCAL_MACHINE. GetInstanceId
  * reads the registry only while the cache is empty. WriteInstanceId stores an id only when none
- * can be found, so the first id written wins. Registry errors in both methods are logged at Trace
- * level and swallowed.
+ * can be found, and checks that again while holding a machine-wide mutex, so the first id written
+ * wins between processes too. If the mutex cannot be taken, the write goes ahead without it.
+ * Registry and mutex errors are logged at Trace level and swallowed.
  */
 using System;
+using System.Threading;
 using Microsoft.Win32;
 using NLog;
 
@@ -15,28 +17,36 @@
 	{
         private static NLog.Logger _logger = NLog.LogManager.GetLogger("InstanceHelper");
 
+        // The Global prefix makes the mutex visible to every session, so that services and
+        // desktop programs share it. The rest of the name is the CLSID of the registry key.
+        private const string WriteLockName = @"Global\InstanceId-{3d5757c6-6550-4bc1-a94a-f06ec001d490}";
+
+        private static readonly TimeSpan WriteLockTimeout = TimeSpan.FromSeconds(10);
+
         private static string _instanceId;
         
         public static void WriteInstanceId(string instanceId)
         {
+            // A machine that already has an id never waits for the mutex.
             if (GetInstanceId() != null)
             {
                 return;
             }
 
+            Mutex writeLock = AcquireWriteLock();
             try
             {
+                // Another process may have stored its id since the check above. That id wins, and
+                // this call has just cached it.
+                if (GetInstanceId() != null)
+                {
+                    return;
+                }
+
                 // The cache is set before the registry write, so in this process GetInstanceId
                 // returns this id even if the write below fails.
                 _instanceId = instanceId;
-            }
-            catch (Exception e)
-            {
-                _logger.Trace(e, "Failed to Write InstanceId to Environment Variable");
-            }
 
-            try
-            {
                 using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
                     using (RegistryKey subKey = root.CreateSubKey(@"Software\Classes\CLSID\{3d5757c6-6550-4bc1-a94a-f06ec001d490}"))
@@ -51,6 +61,14 @@
             catch (Exception re)
             {
                 _logger.Trace(re, "Failed to write InstanceId to Registry");
+            }
+            finally
+            {
+                if (writeLock != null)
+                {
+                    writeLock.ReleaseMutex();
+                    writeLock.Dispose();
+                }
             }
         }
 
@@ -85,5 +103,37 @@
 
             return _instanceId;
         }
+
+        // Returns the mutex owned by the current thread, or null if it could not be taken.
+        private static Mutex AcquireWriteLock()
+        {
+            Mutex mutex = null;
+            try
+            {
+                mutex = new Mutex(false, WriteLockName);
+                if (mutex.WaitOne(WriteLockTimeout))
+                {
+                    return mutex;
+                }
+
+                _logger.Trace("Timed out waiting for the InstanceId mutex");
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; this thread owns it now.
+                return mutex;
+            }
+            catch (Exception e)
+            {
+                _logger.Trace(e, "Failed to take the InstanceId mutex");
+            }
+
+            if (mutex != null)
+            {
+                mutex.Dispose();
+            }
+
+            return null;
+        }
 	}
 }
